Reading a speaker's volume only ever gives back one number. The loop over the device's user lines writes each line's volume into the same variable, so every line except the last one is thrown away. A caller has no way to see the other lines or how many there are. Callers that need to show or compare every line of the device should be able to get all of their volumes, in line order, from a single query. The existing single-volume call must keep returning what it returns today.

Today GetSpeakerVolume takes the lock and rebuilds the Mixer through Uninit and Init. It picks the device by name with GetMixerByName, sets DeviceId and walks m_Mixers.UserLines. Inside that walk every pass assigns line.Volume to nVolume, so the existing comment is right: volumes 100 then 200 give 200, and the 100 is lost. The method then logs "nVolume: {0}" and sets ret to true. The class has no other read path, so the volumes of the other lines cannot be reached at all.

The gap comes from the shape of the result, not from the device handling. Everything up to the loop already does the right work for a multi-line answer. So I want that work to produce a collection, and the old method should be rebuilt on top of it rather than having two copies of the rebuild-and-select sequence.

I turn the current body into a new public method, GetSpeakerVolumes, which takes the speaker name and an out int array. Callers must call it by name, so it has to be spelled out. Inside the loop I size an array from LineHandle.Count and store each line.Volume at its index. That way the order matches LineHandle[i]. The out parameter is set to an empty array right after ret is declared. C# requires that because of the early return when Devices is null, and it also gives every failure path one defined value. The filled array is only handed over after the loop finishes. If a MixerException is thrown halfway through, the caller therefore sees an empty array and false, never a half-filled one. The log line in this method reports the line count instead of a single volume.

GetSpeakerVolume becomes a thin wrapper. It calls GetSpeakerVolumes. On success it copies the last element into nVolume when the array is not empty, and then logs "nVolume: {0}" as before. That wrapper keeps the old results. Volumes 100 then 200 still give 200 and true. A device with zero lines still leaves the caller's nVolume as it was and still returns true, because the loop is skipped and ret is set anyway. An unknown name, a null Devices and a null UserLines all still give false with nVolume untouched. The "nVolume" log entry still appears exactly when the read succeeded, because the original logged it only inside the branch that also set ret to true.

There is one difference a caller of the old method could notice. Before, a MixerException thrown while reading, say, the second line left nVolume holding the first line's volume, even though the method returned false. Now nVolume stays at the caller's value in that case, because nothing is copied unless the call succeeded. I consider that a correction rather than a regression. A false result that still changes the out value is a trap, and no caller should rely on it.

I considered leaving GetSpeakerVolume alone and writing a second method with its own copy of the Uninit/Init/GetMixerByName sequence. That duplicates about forty lines, including the locking and exception handling. The two copies would drift the first time someone touches one of them. I also considered a private helper that only returns the MixerLines. But that helper would still need the lock, the try and the catch around it in both callers, so it saves little. Delegating the single-value call to the array call keeps one real implementation.

Locking stays correct. GetSpeakerVolumes holds lock(this) across the rebuild and the read, as the existing comment says. The wrapper takes no lock of its own, so there is no nesting to reason about. Two concurrent calls still cannot interleave the rebuild with the read.

Several comments need mending. The header comment at the top of the file describes only GetSpeakerVolume doing the rebuild and reading "its user lines". It should now say that the array method does the work and the single-value method reports the last volume. The note that the null-Devices path "leaves nVolume unchanged" becomes a note that it leaves the array empty. The loop comment about overwriting nVolume moves in spirit to the wrapper, where the example of 100 then 200 giving 200 still holds. The comment at the loop now explains the ordering and the zero-line case.

A test should pin down a few things. Two lines reading 100 and 200 come back as an array of 100 and 200 through GetSpeakerVolumes, while GetSpeakerVolume gives 200 and true. A device with no lines gives an empty array with true, and the old call leaves a preset nVolume of, say, 5 at 5 while returning true. An unknown device name gives false, an empty array and an untouched nVolume. A failure on a later line leaves the array empty and the old out value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the volume of a named playback mixer device through the WaveLib mixer wrapper. Init
  * creates a playback-device Mixer and keeps it in m_Mixers, and Uninit drops that reference.
- * GetSpeakerVolume calls Uninit and then Init under a lock, so the Mixer is rebuilt for each
- * query. It then selects the device by name and reads its user lines. Failures are logged and
- * returned as false.
+ * GetSpeakerVolumes calls Uninit and then Init under a lock, so the Mixer is rebuilt for each
+ * query. It then selects the device by name and returns the volume of every user line in line
+ * order. GetSpeakerVolume reports the last of those volumes. Failures are logged and returned
+ * as false.
  */
 using System;
 using WaveLib.AudioMixer;
@@ -79,7 +80,30 @@
         /// <returns></returns>
         public Boolean GetSpeakerVolume(String strSpeakerName, ref int nVolume)
         {
+            int[] nVolumes;
+            bool ret = GetSpeakerVolumes(strSpeakerName, out nVolumes);
+            if (ret)
+            {
+                // The last line wins, so with volumes 100 then 200 the result is 200. With zero
+                // lines, the caller's value stays and ret is still true.
+                if (nVolumes.Length > 0)
+                {
+                    nVolume = nVolumes[nVolumes.Length - 1];
+                }
+                CAVerDebug.Log("nVolume: {0}", nVolume);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// スピーカ全ライン音量取得
+        /// </summary>
+        /// <param name="nVolumes">ライン順のボリューム(0 - 65535)。失敗時は空配列</param>
+        /// <returns></returns>
+        public Boolean GetSpeakerVolumes(String strSpeakerName, out int[] nVolumes)
+        {
             bool ret = false;
+            nVolumes = new int[0];
 
             // Holding the lock across the rebuild and the read stops two calls of this method from
             // interleaving.
@@ -110,7 +134,7 @@
                     {
                         if (m_Mixers.Devices == null)
                         {
-                            // This path leaves nVolume unchanged.
+                            // This path leaves nVolumes empty.
                             return false;
                         }
                         MixerDetail mixDetail = m_Mixers.Devices.GetMixerByName(strSpeakerName);
@@ -123,16 +147,18 @@
                             // 3.2 ライン（波形OUT）取得チェック
                             if (LineHandle != null)
                             {
-                                // Each pass overwrites nVolume, so with volumes 100 then 200 the
-                                // result is 200. With zero lines, the caller's value stays and ret
-                                // is still true.
+                                // Volumes are kept in line order; with zero lines the array is
+                                // empty and ret is still true. The array is handed out only after
+                                // every line has been read.
+                                int[] volumes = new int[LineHandle.Count];
                                 for (int i = 0; i < LineHandle.Count; i++)
                                 {
                                     MixerLine line = LineHandle[i];
 
-                                    nVolume = line.Volume;
+                                    volumes[i] = line.Volume;
                                 }
-                                CAVerDebug.Log("nVolume: {0}", nVolume);
+                                nVolumes = volumes;
+                                CAVerDebug.Log("Line count: {0}", volumes.Length);
 
                                 // 正常
                                 ret = true;
